When an update fails partway through a company database, the statements that already ran stay applied, so that database holds new formulas next to the old function text. The log does not help: a statement reports success even when it matches no row, and the failure entry names neither the database nor the statement. Each company database should be updated completely or not at all. The log should claim success only for work that is kept, give the number of rows changed, say when nothing matched, and end with an overall tally naming the databases that failed.

UpdateITMTA opens one connection per company database and runs three UPDATE statements on it, each through its own SqlCommand. Nothing ties the three together. Each ExecuteNonQuery takes effect by itself, and the comment in the catch block says so: statements that ran before the failure stay applied. The three writes belong to one repair, because the first formula refers to S_OnTimeStartMOCount by name and the third statement rewrites the ITMTA row with that key. A database that gets only the first half has a formula that relies on function text nobody has refreshed.

The log makes this harder to notice. WriteLog runs straight after each statement, so its success lines are in the file before anyone knows whether the rest will work. The return value of ExecuteNonQuery is also thrown away, so a WHERE clause that matches nothing still produces a line ending in 执行成功. When something does throw, the catch writes a fixed message about connecting to a counter, even if the connection was fine and an UPDATE was at fault. The company name is not in that message.

There is a less obvious problem as well. WriteLog sits between the statements and inside the same try block. It creates a folder and appends to a file, and both of those can throw. If the folder is not writable, the first UPDATE has already taken effect, the log call throws, and statements two and three never run. So a reporting problem can leave the data half changed, which is the wrong way round.

Take a database C01 where the first two statements succeed and the ITMTA update fails, for example on a lock that outlasts the command timeout. Under the present lines TE016 is changed for both labels, TA009 still has its old text, and the log holds two success lines for C01. Under the new lines the transaction is disposed without a commit, so none of the three changes survives. No success line is written, and the exception entry starts with "Update C01 Failed At 函数S_OnTimeStartMOCount: ".

A second case is a database with no ITMTE row whose TE005 contains 产品制造周期. ExecuteNonQuery returns 0 there. Today the log says 产品制造周期  执行成功, which reads as a repair that never took place. With the new lines it says 产品制造周期  未找到匹配的数据行. If two rows match, the line becomes 产品制造周期  执行成功，影响2行.

I do not treat zero rows as a failure. One company may simply not have a given indicator defined, and undoing the other two updates for that reason would take away a repair that is applied today. Saying it plainly in the log is enough. A negative count is a separate case: ExecuteNonQuery returns -1 when the server suppresses row counts, so the number means nothing, and I keep the plain success wording without inventing a figure.

For the all-or-nothing part I use a SqlTransaction on the connection that is already open. All three statements go to the same database through that connection, so nothing distributed is needed. The using block around the transaction takes care of rollback: if control leaves before Commit, disposal discards the pending work. An explicit Rollback in the catch would need the transaction variable in a wider scope, and it could throw a second exception if the connection has dropped, hiding the first one.

I could keep the three hand-written command blocks and just pass the transaction to each. That leaves three places where someone can forget it, and SqlClient refuses a command with no transaction while one is pending on the connection. A small UpdateStep type that holds the label, the statement, the parameter name and the value lets one loop do the executing. The loop also always knows which step it is on, and that is exactly what the failure message lacks. BuildUpdateSteps then holds only the texts, in the order they run today, and it is called once instead of once per database.

The SQL statements and the stored values have to stay as they are, since they end up in saved data. The three UPDATE texts keep their wording. The string.Format calls around two of them have no arguments and the texts contain no braces, so dropping those calls changes nothing. The query template needs particular care because it is a verbatim string whose line breaks and trailing blanks are part of what gets stored. I only shift the indentation in front of its declaration and leave the text inside the quotes alone.

Success lines are now collected in a list and written after Commit returns, outside the try block. That placement matters: if writing the log failed inside the try, the catch would report a failure for a database whose changes are already permanent. But a log error must not escape either, because it would stop the loop over the remaining companies. WriteReport therefore catches it and passes it to ExceptionLog. The database still counts as updated, because it is.

The stage variable begins as Connect, takes each step's label in turn, and becomes Commit just before the commit call. A failure at Commit is the one ambiguous point, because a connection lost at that moment can leave the caller unsure whether the server finished. That is why the message says where the update failed and does not promise a rollback. It gives whoever reads the log a reason to check that database by hand.

DoUpdate gets the tally. UpdateITMTA returns whether its database was committed, and the loop gathers the trimmed names of those that were not. With C01, C02 and C03, where C02 fails, the last line is 执行汇总：共3个公司数据库，成功2个，失败1个：C02. With no failures, the list of names after the colon is left off. The loop still goes on to the next name after a failure.

Some differences will be noticed by anyone who reads these logs. Step lines carry a row count, lose the leading blank that two of them have now, and appear together after the commit, so their timestamps are slightly later. The closing 插件执行完成 line keeps its wording, and the failure text is new. Rows touched in ITMTE and ITMTA also stay locked until the commit, but for three short statements I accept that as the price of consistency.

A test against a scratch database should make the third statement fail, for instance by denying the update on ITMTA, and check that TE016 and TE018 keep their earlier values and that no success line appears. Another should remove the rows for one label and expect the no-match wording while the other two changes are kept. A third should make the log folder unwritable and check that all three updates are still committed in every database. I would also compare the stored TA009 text with the present output character by character, because a slip in whitespace there would otherwise go unseen.

@@ -2,10 +2,11 @@
  * Rewrites stored formula and function text in every company database listed by a master database.
  * Execute runs DoUpdate, which first builds a connection string from the text returned by a COM
  * counter object, then reads the company database names from DSCMB.MB003, and for each name swaps
- * the Initial Catalog value and runs three parameterized UPDATE statements on that database. Each
- * lookup step logs its failure through ExceptionLog and returns false, so a later step runs only
- * when the earlier one succeeded. A failure inside one company database is logged and the loop
- * continues with the next name.
+ * the Initial Catalog value and runs three parameterized UPDATE statements on that database in one
+ * transaction. Each lookup step logs its failure through ExceptionLog and returns false, so a later
+ * step runs only when the earlier one succeeded. A failure inside one company database undoes that
+ * database's updates and is logged, and the loop continues with the next name. A closing summary
+ * line counts the updated databases and names the failed ones.
  */
 using Zentelix.EsClient.Appilication;
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// If either the connection string or the company list cannot be obtained, no database is
         /// touched. Trim strips surrounding whitespace from each name before it is spliced into the
-        /// connection string.
+        /// connection string. One failed database does not stop the others; its name is collected
+        /// for the summary line written at the end.
         /// </summary>
         private void DoUpdate()
         {
@@ -56,17 +58,36 @@
                 List<string> companyDBs = new List<string>();
                 if (TryGetCompanyDB(connStr, out companyDBs))
                 {
+                    List<UpdateStep> steps = BuildUpdateSteps();
+                    List<string> failedDBs = new List<string>();
+
                     foreach (string companyDB in companyDBs)
                     {
-                        UpdateITMTA(companyDB.Trim(), connStr);
+                        string dbName = companyDB.Trim();
+                        if (!UpdateITMTA(dbName, connStr, steps))
+                            failedDBs.Add(dbName);
                     }
-                }
-            }
-        }
-
-
-        private void UpdateITMTA(string companyDB, string connStr)
-        {
+
+                    string summary = string.Format("执行汇总：共{0}个公司数据库，成功{1}个，失败{2}个",
+                        companyDBs.Count, companyDBs.Count - failedDBs.Count, failedDBs.Count);
+                    if (failedDBs.Count > 0)
+                        summary += "：" + string.Join(",", failedDBs.ToArray());
+                    WriteReport(new string[] { summary });
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies all steps to one company database in a single transaction. Returns true only
+        /// when the transaction was committed; otherwise the failure has been logged.
+        /// </summary>
+        private bool UpdateITMTA(string companyDB, string connStr, List<UpdateStep> steps)
+        {
+            // The point reached so far, so that a failure can be reported against it.
+            string stage = "Connect";
+            List<string> report = new List<string>();
+
             try
             {
                 // Lookbehind and lookahead keep the delimiters out of the match, so only the
@@ -75,38 +96,69 @@
                 // trailing ';', which the string built in TryGetConnectionStr supplies.
                 Regex RE = new Regex(@"(?<=Initial Catalog=).*?(?=;)", RegexOptions.IgnoreCase);
                 connStr = RE.Replace(connStr, companyDB);
-                // A single slot reused to hold each UPDATE statement in turn.
-                var sqlTextArray = new string[]{string.Empty};
 
                 using (SqlConnection connection = new SqlConnection(connStr))
                 {
                     connection.Open();
 
-                    //工单准时开工率 TE016
-                    string sqlText1 =
-                        "TFL(\"S_OnTimeStartMOCount\",\"\",\"\",\"\",\"\")/TFL(\"S_MOPlanStartCount\",\"\",\"\",\"\",\"\",\"\")";
-
-                    // Targets ITMTE rows whose TE005 contains the label. The formula goes in as
-                    // the @TE016 parameter, so its embedded double quotes need no SQL escaping.
-                    sqlTextArray[0] = string.Format(@"UPDATE ITMTE SET TE016=@TE016,TE018='S_TimeOutStartMODetail' WHERE TE005 LIKE '%工单准时开工率%'");
-                    SqlCommand command1 = new SqlCommand(sqlTextArray[0], connection);
-                    command1.Parameters.Add(new SqlParameter("@TE016", sqlText1));
-                    command1.ExecuteNonQuery();
-                    WriteLog(" 工单准时开工率  执行成功");
-
-                    //产品制造周期 TE016
-                    string sqlText2 =
-"TFL(\"S_CompMoDays\",\"\",\"\",\"\")";
-                    // Same pattern for rows with a different label; only TE016 is changed here.
-                    sqlTextArray[0] = string.Format(@"UPDATE ITMTE SET TE016= @TE016  WHERE TE005 LIKE '%产品制造周期%'");
-                    SqlCommand command2 = new SqlCommand(sqlTextArray[0], connection);
-                    command2.Parameters.Add(new SqlParameter("@TE016", sqlText2));
-                    command2.ExecuteNonQuery();
-                    WriteLog("产品制造周期  执行成功");
-
-
-                    //函数S_OnTimeStartMOCount
-                    string sqlText3 = @"declare @ParDateB VARCHAR(8) 
+                    // Leaving this block without reaching Commit rolls every step back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (UpdateStep step in steps)
+                        {
+                            stage = step.Caption;
+                            using (SqlCommand command = new SqlCommand(step.SqlText, connection, transaction))
+                            {
+                                command.Parameters.Add(new SqlParameter(step.ParameterName, step.ParameterValue));
+                                report.Add(step.Describe(command.ExecuteNonQuery()));
+                            }
+                        }
+
+                        stage = "Commit";
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog("Update " + companyDB + " Failed At " + stage + ": ", ex);
+                return false;
+            }
+
+            // The changes are permanent from here on, so a problem while reporting them must not
+            // turn this database into a failed one. DebugLog carries [Conditional("DEBUG")], so
+            // that call exists only when DEBUG is defined.
+            DebugLog("Update " + companyDB + ".ITMTA Success ");
+            report.Add(@"插件执行完成，" + companyDB + "相关数据已修复！");
+            WriteReport(report);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the stored texts to rewrite, in the order in which they are applied.
+        /// </summary>
+        private static List<UpdateStep> BuildUpdateSteps()
+        {
+            List<UpdateStep> steps = new List<UpdateStep>();
+
+            //工单准时开工率 TE016
+            string sqlText1 =
+                "TFL(\"S_OnTimeStartMOCount\",\"\",\"\",\"\",\"\")/TFL(\"S_MOPlanStartCount\",\"\",\"\",\"\",\"\",\"\")";
+            // Targets ITMTE rows whose TE005 contains the label. The formula goes in as
+            // the @TE016 parameter, so its embedded double quotes need no SQL escaping.
+            steps.Add(new UpdateStep("工单准时开工率",
+                @"UPDATE ITMTE SET TE016=@TE016,TE018='S_TimeOutStartMODetail' WHERE TE005 LIKE '%工单准时开工率%'",
+                "@TE016", sqlText1));
+
+            //产品制造周期 TE016
+            string sqlText2 = "TFL(\"S_CompMoDays\",\"\",\"\",\"\")";
+            // Same pattern for rows with a different label; only TE016 is changed here.
+            steps.Add(new UpdateStep("产品制造周期",
+                @"UPDATE ITMTE SET TE016= @TE016  WHERE TE005 LIKE '%产品制造周期%'",
+                "@TE016", sqlText2));
+
+            //函数S_OnTimeStartMOCount
+            string sqlText3 = @"declare @ParDateB VARCHAR(8) 
 declare @ParDateE VARCHAR(8) 
 SET @ParDateB = CONVERT(VARCHAR(8) , $checkdate_start )  
 SET @ParDateE = CONVERT(VARCHAR(8) , $checkdate_end )
@@ -122,31 +174,14 @@
  AND  {@Org2} 
  AND  {@Con1}
 ) AS Tempa WHERE {@Con2}";
-                    // Stores the whole query template in TA009 of the ITMTA row keyed
-                    // S_OnTimeStartMOCount. Because it is a parameter value, the $ and {@...}
-                    // placeholders are written unchanged as text.
-                    sqlTextArray[0] = @"UPDATE ITMTA SET TA009 = @TA009 WHERE TA001 = 'S_OnTimeStartMOCount'";
-                    SqlCommand command3 = new SqlCommand(sqlTextArray[0], connection);
-                    command3.Parameters.Add(new SqlParameter("@TA009", sqlText3));
-                    command3.ExecuteNonQuery();
-                    WriteLog(" 函数S_OnTimeStartMOCount  执行成功");
-
-                    connection.Close();
-                }
-                // DebugLog carries [Conditional("DEBUG")], so this call exists only when DEBUG is
-                // defined; the WriteLog call below runs in every build.
-                DebugLog("Update " + companyDB + ".ITMTA Success ");
-
-                WriteLog(@"插件执行完成，" + companyDB + "相关数据已修复！");
-
-            }
-            catch (Exception ex)
-            {
-                // Catches failures from opening the connection and from any of the three updates.
-                // Statements that ran before the failure stay applied, since they are not wrapped
-                // in a transaction.
-                ExceptionLog("Connect To EvsaLin Counter Error: ", ex);
-            }
+            // Stores the whole query template in TA009 of the ITMTA row keyed
+            // S_OnTimeStartMOCount. Because it is a parameter value, the $ and {@...}
+            // placeholders are written unchanged as text.
+            steps.Add(new UpdateStep("函数S_OnTimeStartMOCount",
+                @"UPDATE ITMTA SET TA009 = @TA009 WHERE TA001 = 'S_OnTimeStartMOCount'",
+                "@TA009", sqlText3));
+
+            return steps;
         }
 
         /// <summary>
@@ -170,6 +205,23 @@
             {
                 sw.WriteLine(string.Format("{0}：{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text));
                 sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines through WriteLog. A file error is passed to ExceptionLog and goes no
+        /// further, so it cannot stop the databases that are still waiting.
+        /// </summary>
+        private void WriteReport(IEnumerable<string> lines)
+        {
+            try
+            {
+                foreach (string line in lines)
+                    WriteLog(line);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog("Write Update Report Error: ", ex);
             }
         }
 
@@ -282,6 +334,40 @@
         }
         #endregion
 
+        #region Private Type
+        /// <summary>
+        /// One UPDATE statement with the single value it stores and the label it is reported under.
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            public string Caption { get; private set; }
+            public string SqlText { get; private set; }
+            public string ParameterName { get; private set; }
+            public string ParameterValue { get; private set; }
+
+            public UpdateStep(string caption, string sqlText, string parameterName, string parameterValue)
+            {
+                Caption = caption;
+                SqlText = sqlText;
+                ParameterName = parameterName;
+                ParameterValue = parameterValue;
+            }
+
+            /// <summary>
+            /// Turns the result of ExecuteNonQuery into a log line. A negative value means that the
+            /// server reports no row counts, so no number is given then.
+            /// </summary>
+            public string Describe(int affectedRows)
+            {
+                if (affectedRows == 0)
+                    return Caption + "  未找到匹配的数据行";
+                if (affectedRows < 0)
+                    return Caption + "  执行成功";
+                return string.Format("{0}  执行成功，影响{1}行", Caption, affectedRows);
+            }
+        }
+        #endregion
+
         #region Private static Method
         /// <summary>
         /// Writes through FileLog under the fixed LogFileName, which is separate from the file
